Toasts only half respect real time. The show timer keeps running while the game is paused or slowed, but both fades follow the game's time scale. In a pause a toast never appears and never reports that it has finished, so the next one is held back. In strong slow motion it can stay on screen after it has finished.

Fade-in, hold and fade-out should all run in real time, with today's durations and easing. A notification applied while the previous toast is still fading out should take over cleanly, with a single FinishEvent, raised when the new toast ends.

The view measures one toast with two different clocks. ApplyNotification stores Time.realtimeSinceStartup and Update compares against it, so the hold ignores timeScale, and the comment there promises that toasts still time out in a pause. The fades are plain DOFade calls with no update mode chosen, and unless the project changes DOTween's defaults those tweens advance with scaled time. The promise therefore covers the decision to close, but neither the appearance before it nor the disappearance after it.

Take a pause with timeScale at 0 and a notification applied at real time 10.0 with the canvas at alpha 0. Today the fade-in tween never advances, so the text stays invisible. Shortly after 10.7 Update clears _show and calls Close, whose tween does not advance either. OnClose hangs on that tween's completion, so FinishEvent stays silent for as long as the pause lasts. The header says this event is what frees the manager for the next toast, so one toast in a pause probably holds back everything behind it.

Slow motion is worse in a quieter way. At timeScale 0.1 the 0.2 second fade-in needs 2 real seconds, while the fade-out begins after about 0.7 and needs 1. The fade-out ends near 1.7 and raises FinishEvent, but the fade-in is still running and goes on writing alpha until about 2.0, where it lands on 1. The toast is then fully visible with _show already false, so nothing in Update takes it down again. Leaving a long pause gives the same overlap, because both tweens resume together and the fade-in is the longer of the two.

The second weakness has the same root. Nothing stops an old fade when a new one begins. If a notification is applied 0.05 seconds into the fade-out, the new fade-in and the old fade-out both write the canvas group, and the old completion still raises FinishEvent on behalf of a toast that has been replaced. The new toast raises it again later. A manager that waits for the event before applying probably never gets into this, but the view should not depend on that.

The smallest remedy would be SetUpdate(true) on both tweens plus killing the earlier one before starting the next. That would work, and I consider it seriously. It still leaves the state spread over a flag, a timestamp and up to two tweens with a callback, and the bugs above come precisely from those parts disagreeing. I prefer to make the toast's stage explicit and let Update, which already polls real time, drive all of it. Only one stage can be active, so two fades cannot overlap by construction.

So there is one phase value: hidden, fading in, holding or fading out. Entering a phase records the real time and the alpha at that moment. Each Update takes a single reading of the clock and either steps the current fade or checks whether the hold is over. The hold still counts from ApplyNotification with the same strict comparison against TimeToShow, so the 0.7 seconds keep including the 0.2 second fade-in, and normal-speed timing stays as it is to within a frame.

The look of the fades matters too. A straight linear ramp would be a visible change nobody asks for. DOFade without an explicit ease uses DOTween's default ease type, so I evaluate the same default through DOVirtual.EasedValue. That keeps the using directive justified and follows the project setting if someone has altered it. On the final step I assign the target alpha directly, so rounding in the easing cannot leave the canvas at something just short of 0 or 1.

Under the new lines the paused example behaves as the comment claims. Applied at 10.0 from alpha 0, the toast is halfway through its fade at 10.1, which with DOTween's usual OutQuad default gives alpha 0.75. It reaches 1 on the first frame at or after 10.2, starts to fade on the first frame past 10.7, and raises FinishEvent roughly 0.1 seconds later. At timeScale 0.1 the sequence is identical, since nothing in it reads scaled time any more. The reverse also holds: in a sped-up game the fades no longer shorten, which is what real time means here.

For the takeover case, the same OutQuad default puts alpha at about 0.25 when a toast is 0.05 seconds into its fade-out. Applying a notification then enters the fade-in from that 0.25, so there is no jump to zero, and the abandoned fade-out simply stops existing. FinishEvent comes once, when the newer toast has gone. Applying during the hold already restarts the timer and yields a single event today, and that remains true. Any subscriber that counts one event per applied notification would notice the difference in the fade-out case, so the manager should be checked for that.

The order inside OnClose needs care. A FinishEvent handler may well call ApplyNotification straight away to show the next toast. If the phase were set to hidden after the invocation, it would wipe out the fade-in the handler has just started. Setting it first makes that nested call safe, and since the invocation is the last thing the method does, nothing overwrites the new state afterwards.

A long frame is another edge worth thinking through. If a second passes between applying and the next Update, the fade-in completes in one step and the phase becomes holding. The fade-out can only begin on a later frame, so the toast is drawn at full alpha at least once instead of being skipped.

Driving the fades from Update ties them to the object's life. If the view is destroyed, probably along with the canvas it is instantiated under, no tween is left holding the canvas group. The cost is that an object deactivated in the middle of its fade-out pauses there and raises FinishEvent only once it is active again, whereas a tween would run on. The hold already depends on Update in the same way, so I accept that for a 0.1 second window.

Tests should pin the paused run first: with timeScale at 0, alpha reaches 1, returns to 0 and FinishEvent is raised exactly once. A second case at timeScale 0.1 should confirm that alpha is still 0 well after the event. A third applies a notification mid fade-out and expects one event in total, and a fourth applies the next toast from inside the handler and expects it to appear and finish normally.

@@ -1,8 +1,9 @@
 /*
  * Displays one toast: its text and colour, an optional icon with an overlay, and a better or worse
- * arrow placed after the text. ApplyNotification fades the canvas in and starts a real-time timer.
- * Update fades the canvas out once the show time has passed. FinishEvent fires when that fade
- * ends, which is what frees the manager to show the next toast.
+ * arrow placed after the text. ApplyNotification starts the toast, and Update then carries it
+ * through fade-in, hold and fade-out on the real-time clock, so a paused or slowed game does not
+ * affect it. FinishEvent fires when the fade-out ends, which is what frees the manager to show the
+ * next toast.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +27,18 @@
         private const float TimeToShow = 0.7f;
         private const float FadeOutTime = 0.1f;
         private const float FadeInTime = 0.2f;
+
+        /// <summary>
+        /// The stages of one toast, in order. Hidden means that no toast is up.
+        /// </summary>
+        private enum ToastPhase
+        {
+            Hidden,
+            FadingIn,
+            Holding,
+            FadingOut
+        }
+
         #region Fields
         
 
@@ -38,10 +51,18 @@
         
         private OverlayIconView _overlayIconView;
         /// <summary>
-        /// True while a shown toast is waiting to time out.
+        /// The stage the current toast is in.
         /// </summary>
-        private bool _show;
+        private ToastPhase _phase = ToastPhase.Hidden;
+        /// <summary>
+        /// Real time of the last ApplyNotification. TimeToShow counts from here.
+        /// </summary>
         private float _beginShowTimer;
+        /// <summary>
+        /// Real time at which the current phase began, and the canvas alpha at that moment.
+        /// </summary>
+        private float _phaseStartTime;
+        private float _phaseStartAlpha;
         
         #endregion
         
@@ -98,12 +119,12 @@
             // text's local position. For example, text 200 wide puts the arrow 126 units to the
             // right.
             _arrowImage.rectTransform.localPosition = _notificationText.rectTransform.localPosition + new Vector3(width / 2 + 26, 0);
-            _canvasGroup.DOFade(1, FadeInTime);
-            
-            _show = true;
-            // realtimeSinceStartup ignores timeScale, so toasts still time out while the game is
-            // paused.
+
+            // realtimeSinceStartup ignores timeScale, so toasts still fade and time out while the
+            // game is paused.
             _beginShowTimer = Time.realtimeSinceStartup;
+            // Fades in from the current alpha, taking over from a toast that is still up.
+            EnterPhase(ToastPhase.FadingIn, _beginShowTimer);
         }
         #endregion
 
@@ -112,24 +133,59 @@
         [UsedImplicitly]
         private void Update()
         {
-            // Clearing _show first makes Close run only once per shown notification.
-            if (_show && _beginShowTimer +  TimeToShow < Time.realtimeSinceStartup)
+            var now = Time.realtimeSinceStartup;
+            switch (_phase)
             {
-                _show = false;
-                
-                Close();
+                case ToastPhase.FadingIn:
+                    if (StepFade(1f, FadeInTime, now))
+                    {
+                        EnterPhase(ToastPhase.Holding, now);
+                    }
+                    break;
+                case ToastPhase.Holding:
+                    if (_beginShowTimer + TimeToShow < now)
+                    {
+                        EnterPhase(ToastPhase.FadingOut, now);
+                    }
+                    break;
+                case ToastPhase.FadingOut:
+                    if (StepFade(0f, FadeOutTime, now))
+                    {
+                        OnClose();
+                    }
+                    break;
             }
         }
         #endregion
 
-        private void Close()
+        private void EnterPhase(ToastPhase phase, float now)
         {
-            // FinishEvent is raised only after the 0.1 s fade-out finishes.
-            _canvasGroup.DOFade(0, FadeOutTime).OnComplete(OnClose);
+            _phase = phase;
+            _phaseStartTime = now;
+            _phaseStartAlpha = _canvasGroup.alpha;
+        }
+
+        /// <summary>
+        /// Moves the canvas alpha towards the target for the current phase. Returns true once the
+        /// target is reached.
+        /// </summary>
+        private bool StepFade(float targetAlpha, float duration, float now)
+        {
+            var progress = (now - _phaseStartTime) / duration;
+            if (progress >= 1f)
+            {
+                _canvasGroup.alpha = targetAlpha;
+                return true;
+            }
+
+            _canvasGroup.alpha = DOVirtual.EasedValue(_phaseStartAlpha, targetAlpha, progress, DOTween.defaultEaseType);
+            return false;
         }
 
         private void OnClose()
         {
+            // Hidden is set first, because a FinishEvent handler may apply the next toast.
+            _phase = ToastPhase.Hidden;
             FinishEvent?.Invoke();
         }
     }
